The equipment install popup keeps no track of an install that has been sent but not yet answered. Pressing the install button again before the result arrives goes through the checks again and can send the same install twice. If the popup is reopened for another piece, a late success for the earlier one closes it and runs the wrong callback.

Ignore repeat presses while the same install awaits its answer, but let the player retry after a refusal or several seconds of silence. A late success for an earlier piece should leave a popup with nothing sent of its own open.

The popup sends an install and then waits for an item-make event to tell it how things went. Between those two moments it remembers nothing. The request path starts directly with the warehouse lookup and ends with MakeGameItem, and no state says that a request is already on its way. The result path is just as forgetful: any type 1 event with the equipment-strengthen recipe goes to OnResponse_Strengthen, whatever the popup happens to be showing at that moment.

Two problems follow from that single gap. The first is the repeated press. Every press of the button runs OnRequest_Strengthen from the top, so a quick second press is judged only by whether stock and gold still look sufficient. If they do, a second request for the same equipment and material goes out. If the stock has already dropped but the result has not been handled, the player probably gets a shortage warning for an install that is in fact succeeding, which is confusing in its own way.

The second is the late answer. On success the response handler calls OnBack and then runs _actionCall, without asking which piece the success was for. If the player sends an install, leaves, and opens the popup for another piece before the answer lands, that answer dismisses the new popup and runs the new callback, although nothing has been installed for it.

Some numbers make this concrete. Take equipment 101 with material 5001, three needed and seven in the warehouse, with gold to spare. The player presses at 20.0 seconds and again at 20.4. Today, if the stock only changes once the answer comes, both presses see seven against three and both call MakeGameItem with a count of three. With a pending record, the first press notes 101, 5001 and 20.0. The second finds the same pair with 0.4 seconds elapsed, which is under the eight-second limit, and returns before looking at the warehouse at all.

For the second case, suppose the install for 101 is still unanswered and the popup is now open for 102. A success arrives. Today OnBack runs and the callback given for 102 fires. With the record in place, the pending equipment is 101 and the shown one is 102, so the answer is judged not to belong to what is on screen. The record is cleared, the popup stays open and its callback is left alone.

I considered a plain boolean that is set on send and cleared on show. It would stop the double press, but it cannot tell a late answer from a current one, and clearing it on show would let a player send the same install twice by closing and reopening the popup. Keeping the material the request was sent for costs one more field and covers both problems. I compare ulEquipId and iTableId, not the objects themselves, because the opener may well build a fresh ItemMaterialInfoUI each time.

Disabling the button itself is the other obvious route, and it would give the player a visual cue. But it needs something to switch the button back on when no answer ever comes, which means a timer or a coroutine, and it assumes a particular component on Btn_instanll. Testing the elapsed time at the moment of a press needs neither. The press is simply ignored, and the next one after the limit works. I accept that there is no extra feedback. The "NetConnect_03" argument passed to MakeGameItem probably names a waiting notice, though whether it also blocks touches still has to be checked, and the popup should not rest on it.

The limit has to exist because a lost answer would otherwise leave the button dead for that piece. Eight seconds is my judgement: long enough to cover a slow reply, short enough that a player on a bad connection does not give up. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The comparison is strict, so in the example above a press at 27.9 is still ignored and one at 28.0 goes through the normal checks and sends again.

Order matters at both ends. The record has to be made just before MakeGameItem, not after it, in case the control raises the result event within the same call; recording afterwards would then leave a stale entry behind. It also has to come after the checks, so that a press stopped by missing material or gold does not start a wait. If MakeGameItem can give up locally without raising any result, the button stays quiet for the eight seconds. That should be checked in the control, but the limit bounds the harm.

A refusal clears the record just as a success does, so the player can press again at once. The error dialog still opens for every refusal, including one that concerns an earlier piece, because the player did ask for that install and deserves to hear that it failed. Only the closing and the callback depend on whether the answer matches what is shown. The guide handling after the response call stays keyed to the return code alone, since the install really did succeed on the server whichever popup is open.

When nothing is pending, I treat a result as belonging to the shown piece, exactly as happens now. That keeps results that this button did not ask for working as before. It also helps after a timeout: if the player resends and the first answer is a refusal, that refusal clears the record, yet a success for the second request still closes the popup and runs the callback.

Some overlap remains, and I leave it on purpose. A pending install for 101 does not block a press for 102, because the answer for 101 may have arrived while the popup was closed, and holding up an unrelated piece for that reason would be worse. Once 102 has been sent, the record describes 102, so a still later answer for 101 is taken as its own, as it is today. Closing that gap would need the event to say which equipment it concerns, and whether MarkItemParam carries that would have to be looked up.

The record also depends on the same popup object being used for successive showings, which is probably how the manager works. If the object were recreated, the fields would start empty and the behaviour would fall back to the present one. OnResponse_Strengthen is private, so giving it a second parameter affects no one outside the class, and openers keep passing the same arguments. The description at the top of the class needs to mention the waiting state, because it now decides whether a success closes the popup.

A test should pin down that two presses within the limit produce one request, that a press at exactly eight seconds sends again, and that a refusal frees the button immediately. It should also open the popup for a second piece while the first is pending, deliver a success, and assert that the popup stays open with its callback not run. Last, it should cover a success with nothing pending, which must still go back first and then run the callback.

@@ -2,10 +2,12 @@
  * Popup that installs (strengthens) a piece of equipment using a material. OnShow takes an
  * ItemMaterialInfoUI and an optional callback, fills the top preview and bottom material views,
  * and subscribes to item-make events. The install button checks warehouse stock and gold, then
- * sends a make request for the equipment-strengthen recipe. ProcessEvent handles events for that
- * recipe: type 0 updates the attribute preview, and type 1 is the result, which on success closes
- * the popup, runs the callback and advances the guide. The event registration made in OnShow is
- * undone in OnDisable.
+ * sends a make request for the equipment-strengthen recipe. While that request is unanswered,
+ * further presses for the same equipment and material are ignored for a few seconds. ProcessEvent
+ * handles events for that recipe: type 0 updates the attribute preview, and type 1 is the result,
+ * which on success closes the popup, runs the callback and advances the guide. A success that
+ * answers an install sent for another piece advances the guide but leaves the popup open. The
+ * event registration made in OnShow is undone in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,27 @@
 	private System.Action _actionCall;
 
 	private PlayerAttriModel _playerModel;
+
+	/// <summary>
+	/// Seconds for which an unanswered install keeps the button from sending the same one again.
+	/// </summary>
+	private const float InstallAnswerTimeout = 8f;
+
+	/// <summary>
+	/// True from sending an install until a result is handled. Showing the popup again does not
+	/// reset it, so a late result can be told apart from one for the piece now shown.
+	/// </summary>
+	private bool _isInstallPending;
+
+	/// <summary>
+	/// What the pending install was sent for; only meaningful while _isInstallPending is true.
+	/// </summary>
+	private ItemMaterialInfoUI _pendingMaterial;
+
+	/// <summary>
+	/// Real time of the last send, so that a changed time scale does not stretch the wait.
+	/// </summary>
+	private float _pendingSince;
 
 	protected override void CreateComponent()
 	{
@@ -96,7 +119,10 @@
                 }
                 else if(markParam.iType == 1 && markParam.iRecipeTableid == TableRecipeData.Recipe_INSTALL_EquipStrengthen)
 				{
-					OnResponse_Strengthen(markParam);
+					// The pending install is over whatever the result; only closing the popup and
+					// running the callback depend on which piece it was sent for.
+					bool isForShown = FinishPendingInstall();
+					OnResponse_Strengthen(markParam, isForShown);
 					if(markParam.iRetCode == EErrorCode.ErrorCode_Success)
                     {
 						// CallBackAfterSave returns the current guide step; the guide check is
@@ -114,6 +140,13 @@
 
     private void OnRequest_Strengthen()
     {
+		// Comes before the stock check: the material may already be deducted while the result is
+		// still on its way, and a shortage warning would then be misleading.
+		if (IsWaitingForAnswer())
+		{
+			return;
+		}
+
 		GameItem item = ModelManager.GetModel<GameBagManagerModel>().GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, _itemMaterial.iTableId);
         // Stops when the warehouse has none of the material or too little, for example 2 owned
         // when 3 are needed; in that case no request is sent.
@@ -142,11 +175,14 @@
         info._iItemNum = _itemMaterial.iCount;
         infoParameter.listInfo.Add(info);
 
+        // Recorded before the call, in case the result is raised within it.
+        BeginPendingInstall();
+
         // The result comes back through ProcessEvent as an item-make event for this recipe.
         ControlManager.GetControl<GameBagManagerControl>().MakeGameItem(TableRecipeData.Recipe_INSTALL_EquipStrengthen, _itemMaterial.ulEquipId, infoParameter,"NetConnect_03");
     }
 
-    private void OnResponse_Strengthen(MarkItemParam param)
+    private void OnResponse_Strengthen(MarkItemParam param, bool isForShown)
     {
         if (param.iRetCode != EErrorCode.ErrorCode_Success)
         {
@@ -154,6 +190,13 @@
             return;
         }
 
+		// A late success for another piece: the one shown now is not installed yet, so the popup
+		// stays open and its callback is not run.
+		if (!isForShown)
+		{
+			return;
+		}
+
 		// Going back first means the callback runs after this popup is dismissed.
 		Singleton<GUIManager>.Instance.OnBack();
 
@@ -163,6 +206,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers what is being installed and when it was sent.
+	/// </summary>
+	private void BeginPendingInstall()
+	{
+		_pendingMaterial = _itemMaterial;
+		_pendingSince = Time.realtimeSinceStartup;
+		_isInstallPending = true;
+	}
+
+	/// <summary>
+	/// Forgets the pending install and returns whether the result belongs to the piece shown.
+	/// With nothing pending the result is taken as belonging to it.
+	/// </summary>
+	private bool FinishPendingInstall()
+	{
+		bool isForShown = !_isInstallPending || IsPendingForShown();
+		_isInstallPending = false;
+		return isForShown;
+	}
+
+	/// <summary>
+	/// True while the install shown has been sent, is unanswered and has not timed out.
+	/// </summary>
+	private bool IsWaitingForAnswer()
+	{
+		if (!_isInstallPending || !IsPendingForShown())
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - _pendingSince < InstallAnswerTimeout;
+	}
+
+	private bool IsPendingForShown()
+	{
+		return _pendingMaterial.ulEquipId == _itemMaterial.ulEquipId
+			&& _pendingMaterial.iTableId == _itemMaterial.iTableId;
+	}
+
 	#region 首战送装备
 	protected override void OnOpenAnimFinish()
 	{
